A cell can be read and written for its value, formula, type and position, but not for its format. In a sheet the format is a reference on the cell element to an entry in the workbook styles. Today a caller that wants to know which format a template cell uses, or to give a rendered cell another date or number format, has to reach into the raw XML node, and code outside the library cannot do that at all. The cell should let callers read its format reference, set a new one, or drop it so the default format applies.

The cell wraps a `c` element from the sheet XML. Its constructor reads the `r` attribute into `Point`, the `f` child into `Formula`, the `v` child into `Value`, and looks at the `t` attribute to decide whether the cell holds a shared string. `SetCellType` rewrites `t`, and `ClearValue` removes the `v` child. What none of this touches is the `s` attribute, which in a sheet holds the index of the cell's format in the workbook style sheet. Nothing in the class reads or writes it.

That gap matters for a templating library. The renderer takes template cells, turns string placeholders into numbers or formulas, and clones cells when rows are expanded. The format comes along only because the node is copied, and nobody can inspect it or change it. If a placeholder should produce a date or a currency amount, the caller has no supported way to point the cell at the right format. The only route is `GetNode`, which is internal and exposes the raw element, so code outside the assembly cannot use it at all.

I want a public `StyleIndex` property of type nullable int. A missing attribute maps to null, meaning the cell uses the workbook's default format. A present attribute maps to its number. Setting a number writes the attribute and creates it when it is absent. Setting null removes it. The name says what the value is, an index into the style table and not a style object. The cell knows nothing about the style sheet, so it cannot do more than hold the reference.

I read the attribute directly from the node on every get instead of caching it in a field the way `Point` is cached. `Formula` already works that way, going to the node each time. The node is also the only thing `Clone` copies deeply and the only thing `SetNode` replaces. With a direct read, a cloned cell reports the style of its own copied node, and a cell given a new node through `SetNode` reports that node's style, with no second copy of the state to fall out of step. A cached field would need updating in the constructor and in `SetNode`, and that is more places to get wrong for no gain.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, which matches how the file already parses `v` with an explicit culture. `None` accepts plain digits only, which is the only form the attribute takes in a valid sheet. Anything else, whether a sign, blank text, a number too large for an int or garbage, gives null rather than an exception. Like `Value`, which leaves an unparsable text as 0, the getter does not throw on odd input.

For writing I follow the pattern `SetCellType` already uses for `t`. If the attribute exists, its value is overwritten. If not, `OwnerDocument.CreateAttribute` makes an attribute without a namespace and it is appended to the element. Cell attributes carry no namespace, so this is right for `s` just as it is for `t`. Removal uses `RemoveNamedItem`, again as the scalar branch of `SetCellType` does, and only when the attribute is present. A negative index can never be valid, so the setter throws `ArgumentOutOfRangeException` for it and writes nothing. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. Writing uses `ToString(CultureInfo.InvariantCulture)` so the digits never depend on the thread culture.

Two examples. For `<c r="B3" s="4"><v>12</v></c>`, there is no way today to learn that the cell uses format 4. With the new property `StyleIndex` returns 4. Setting it to 7 turns the element into `<c r="B3" s="7">`, and setting it to null leaves `<c r="B3">`. For `<c r="C1" t="s"><v>0</v></c>`, `StyleIndex` returns null. Setting 2 appends `s="2"` next to `r` and `t`. The order of attributes does not matter to XML readers.

The property leaves the other members alone. `Type`, `Value`, `Formula` and `Point` behave exactly as before. Changing the style does not alter `t`, and `SetCellType` does not alter `s`, so existing calls such as `SetCellType(CellType.Scalar)` followed by setting `Value` keep both the value and the template's format. Existing callers do not touch the new property, so what they read and write today is unchanged.

Tests should cover several cases. A cell without `s` reads null. A cell with `s="4"` reads 4. Setting a value creates the attribute with invariant digits, and setting it again overwrites the attribute without adding a second one. Setting null removes the attribute, and doing so on a cell that has none does nothing. A negative value throws and leaves the node as it was. A malformed attribute such as `s="x"` reads null. Changing the style on a clone must leave the original cell's node untouched, which follows from the deep node copy in `Clone`. Finally, `SetCellType` must keep `s` intact while it rewrites `t`.

The only spot in the file that needs to change is where the new property goes, next to `Point`, the other attribute-backed property. No existing comment becomes false. The comment in `SetCellType` about touching only `t` still holds.

@@ -191,6 +191,52 @@
         }
 
         /// <summary>
+        /// Index of the cell format in the workbook styles ("s" attribute of the cell).
+        /// Null when the cell has no format reference and the default format applies;
+        /// setting null removes the reference.
+        /// </summary>
+        public int? StyleIndex
+        {
+            get
+            {
+                XmlAttribute styleAttribute = this.node.Attributes["s"];
+                int styleIndex;
+
+                // An absent or malformed reference reads as the default format rather than throwing.
+                if ((styleAttribute == null) || !int.TryParse(styleAttribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out styleIndex))
+                {
+                    return null;
+                }
+                return styleIndex;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    if (this.node.Attributes["s"] != null)
+                    {
+                        this.node.Attributes.RemoveNamedItem("s");
+                    }
+                    return;
+                }
+                if (value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Style index cannot be negative");
+                }
+                if (this.node.Attributes["s"] != null)
+                {
+                    this.node.Attributes["s"].Value = value.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    XmlAttribute styleAttribute = this.node.OwnerDocument.CreateAttribute("s");
+                    styleAttribute.Value = value.Value.ToString(CultureInfo.InvariantCulture);
+                    this.node.Attributes.Append(styleAttribute);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes value of cell
         /// </summary>
         public void ClearValue()
